An elementwise product with a sparse constant array can only be built if the linear indices arrive strictly increasing. An unordered index list, or one that names the same element twice, is rejected with "Matrix data not sorted". Callers whose data comes in triplet order must sort it and combine duplicates themselves. The public construction path should accept indices in any order and treat a repeated index as the sum of its coefficients, as sparse triplet input usually does. The caller's arrays must stay untouched. Length and out-of-range checks stay as they are.

The public constructor of ExprMulElement first chains to the internal one, which stores mcof and msp into Mcof and Msp as given. It then checks that the two arrays have the same length and that every index lies in [0, Set.Size(shape)). It also checks that each index is strictly smaller than the next. A failed range check raises IndexError "Invalid matrix data". A failed order check raises IndexError "Matrix data not sorted", even when every value is valid. The range error is checked first, so it wins when both apply.

The strict order check is not a whim. Eval relies on it in two places. In the branch where the operand carries keys, sizing and filling both merge Msp with the operand's key list as two ascending sequences. An out-of-order Msp would make that merge skip matches silently. In the keyless branch, the result keys are written as Msp[i] in Msp order, and a sparse result is expected to have ascending keys. So the ordering has to hold by the time Eval runs. What I am changing is who establishes it, not whether it holds.

Today every caller with unsorted data has to sort it before building the expression. That includes duplicates, which a triplet-style sparse matrix can easily contain. Doing the sort once inside the constructor is cheaper for everyone and removes a class of avoidable errors. The usual convention for repeated triplet entries is to add them, and that is the meaning I want here. The product with a sparse array holding a at position k and b at position k again is the product with a + b at k.

My plan keeps the existing checks and replaces only the final throw. When the order scan finds a pair that is not strictly increasing, the constructor calls a private helper. The helper builds new, sorted, deduplicated arrays and assigns them to Msp and Mcof. The chained constructor has already stored the caller's arrays into those fields, so overwriting the fields is enough. The caller's msp and mcof are never written to.

One alternative the code suggests is to sort the caller's arrays in place with Array.Sort(keys, items). That is short, but it mutates data the caller owns, which may be reused for other expressions. It also still leaves duplicates in place. Another option is to keep throwing for duplicates and only sort. But then an unordered list that happens to repeat an index would still fail, with a message about sorting that no longer describes the rule. Copying, sorting and merging in one helper covers both cases.

The copy is made only when needed. An already strictly increasing input passes the scan without setting the unsorted flag. Msp and Mcof then stay the caller's own arrays exactly as before. Sorted callers pay no allocation and see identical behaviour. That matters because the existing callers pass data that is already correct.

For the sort itself, I sort a permutation array of positions rather than the keys. The comparison is on msp at those positions, with ties broken by the position itself. Array.Sort with a Comparison is not stable. Without the tie-break, repeated indices could be visited in any order. Their coefficients would then be added in an unpredictable sequence, and the floating-point sum could differ in the last bit from run to run of the sort algorithm. With the tie-break the order is total, so repeated entries are always summed in input order.

The merge walks the permutation and writes into new arrays of the original length. If the current index equals the last one written, its coefficient is added to that entry. Otherwise it starts a new entry. At the end both arrays are cut down to the number of distinct indices with Array.Resize, and only when something was merged. Everything used comes from System, which the file already imports.

Take msp {4, 1, 4}, mcof {2, 3, 5} and an operand of size 6. All indices are in range, and 4 >= 1 sets the unsorted flag. Today that throws "Matrix data not sorted". With the change, the permutation sorts to positions 1, 0, 2, giving indices 1, 4, 4. The merge produces Msp {1, 4} and Mcof {3, 7}. Eval on a keyless operand then gives fsize 2. Record 0 has key 1, scaled by 3. Record 1 has key 4, scaled by 7. The result is sparse because 2 < 6.

A second example, msp {3, 1} with a size-3 shape, still fails as before. Index 3 is not below sz, so oor is set and IndexError "Invalid matrix data" is thrown before any sorting. The length mismatch check also stays ahead of everything with its LengthError. So the only observable difference for callers is that "Matrix data not sorted" is no longer raised from this constructor. Inputs that used to hit it now succeed.

Some edge cases. Empty and one-element inputs never set the unsorted flag, so they take the untouched path. Duplicates whose coefficients cancel to zero stay as an explicit entry with coefficient zero. That matches what a caller passing an explicit zero gets today: a record that keeps the operand's terms, with every term coefficient and the constant zero. Pruning such entries would change the record count for existing inputs, and nothing here asks for that. The internal constructor taking validated skips every check, and it must keep skipping canonicalization too. Its caller builds cof and t64 itself and probably already guarantees strictly increasing indices. I will note that requirement in a comment on that constructor so the contract is explicit.

The comments need to follow. The file header says the array is given as sorted linear indices. The constructor's summary says strictly increasing indices are required and that duplicates are rejected. Both become false. I will reword them to say that indices may come in any order and may repeat, that repeats are summed, and that the caller's arrays are not modified. I will also say that out-of-range indices are still reported before any sorting. The comments inside Eval about merging two ascending lists stay accurate, because Msp is ascending by the time Eval runs.

A test should pin down several things. Unsorted unique indices produce the same Eval output as the same pairs passed sorted. Repeated indices produce one record whose scale is the sum. The caller's msp and mcof arrays are unchanged after construction. An out-of-range index inside an unsorted list still raises "Invalid matrix data". Mismatched lengths still raise the LengthError. One case should use an operand with keys, such as Msp {6, 4, 1, 4} against keys {0, 4, 6, 7}. That gives matches at 4 and 6 with the summed coefficient at 4, exercising the keyed merge on canonicalized data.

@@ -1,6 +1,7 @@
 /*
- * Multiplies an expression elementwise by a constant sparse array, given as sorted linear indices
- * msp with values mcof, and keeps the operand's shape. Eval evaluates the operand onto ws and
+ * Multiplies an expression elementwise by a constant sparse array, given as linear indices msp
+ * with values mcof, and keeps the operand's shape. The indices are held strictly increasing, with
+ * repeated ones summed, by the time Eval runs. Eval evaluates the operand onto ws and
  * sizes the result by matching the indices against the operand's records. It then reserves the
  * result arrays on rs, pushes the header, and fills the records in the same matching order.
  */
@@ -16,9 +17,11 @@
         private double[] Mcof;
 
         /// <summary>
-        /// The chained constructor stores the fields before these checks run: equal lengths, every
-        /// index in [0, size of shape), and strictly increasing indices, which rejects duplicates.
-        /// Out-of-range indices are reported ahead of unsorted ones.
+        /// The chained constructor stores the fields before these checks run: equal lengths and
+        /// every index in [0, size of shape). Indices may come in any order and may repeat; if they
+        /// are not strictly increasing, the fields are replaced by sorted copies in which repeated
+        /// indices are merged by adding their coefficients. The caller's arrays are never changed.
+        /// Out-of-range indices are reported before any sorting is done.
         /// </summary>
         public ExprMulElement(Double[] mcof, long[] msp, Expression expr)
             : this(mcof,msp,expr,1)
@@ -37,8 +40,9 @@
                     unsorted = true;
 
             if (oor) throw new IndexError("Invalid matrix data");
-            if (unsorted) throw new IndexError("Matrix data not sorted");
-        }
+            if (unsorted) Canonicalize(msp, mcof);
+        }
+        // Performs no checks and no sorting: msp must already be strictly increasing and in range.
         protected internal ExprMulElement(Double[] mcof, long[] msp, Expression expr, int validated)
             : base(expr.GetShape())
         {
@@ -193,6 +197,54 @@
         }
 
 
+        /// <summary>
+        /// Replaces Msp and Mcof by new arrays sorted by index, in which repeated indices are
+        /// merged into one entry whose coefficient is the sum of theirs. The arrays passed in are
+        /// only read. Repeated indices are summed in the order they were given, so the result does
+        /// not depend on how the sort treats equal keys.
+        /// </summary>
+        private void Canonicalize(long[] msp, double[] mcof)
+        {
+            int n = msp.Length;
+            int[] order = new int[n];
+            for (int i = 0; i < n; ++i)
+                order[i] = i;
+
+            // Array.Sort is not stable; breaking ties by position makes the order total.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = msp[a].CompareTo(msp[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            long[] nsp = new long[n];
+            double[] ncof = new double[n];
+            int m = 0;
+            for (int k = 0; k < n; ++k)
+            {
+                int j = order[k];
+                if (m > 0 && nsp[m - 1] == msp[j])
+                {
+                    ncof[m - 1] += mcof[j];
+                }
+                else
+                {
+                    nsp[m] = msp[j];
+                    ncof[m] = mcof[j];
+                    ++m;
+                }
+            }
+
+            if (m < n)
+            {
+                Array.Resize(ref nsp, m);
+                Array.Resize(ref ncof, m);
+            }
+
+            this.Msp = nsp;
+            this.Mcof = ncof;
+        }
+
         public override string ToString()
         {
             return "ExprMulElement()";
